The app-wide back and menu handlers only work when the main page is a navigation page, and they ignore dialogs. If the main page is ever swapped for the menu container or a plain page, both handlers crash. A modal page on screen is never dismissed. Instead, back pops the page hidden beneath it, or the menu opens behind it. On a root page, back still tries to pop. Back and menu should act on whatever the user actually sees: close the top dialog first, then the detail stack or an open menu, and otherwise do nothing.

Both shared handlers, GoBack and ShowMenu, start from the same expression: they cast Current.MainPage to NavigationPage with the as operator and read CurrentPage straight off the result. The constructor does build a NavigationPage around either MasterLoginPage or WalkthroughPage. However, nothing stops later code from assigning a different root, and a login flow that swaps in the menu container directly is a common pattern. The as cast then yields null, and reading CurrentPage throws a NullReferenceException inside an async void handler, which takes the app down. So the weakness is not a missing null check as such. Both handlers assume one particular page tree instead of working out which page is really in front.

Modal pages are the second gap. Neither handler looks at the navigation's ModalStack. When a dialog-style page is pushed modally on top of the navigation page, CurrentPage still reports the page underneath it. GoBack then pops a page the user cannot see, and ShowMenu toggles a flyout hidden behind the dialog. For the user, back should mean "close what is on top".

The third issue is small but real. In the else branch of GoBack, page.Navigation.PopAsync() runs regardless of depth. If the visible page is the root of its stack, there is nothing sensible to pop. The master-detail branch already guards this with NavigationStack.Count > 1, so the two branches are inconsistent. In the master-detail branch, when the detail is already at its root, back currently does nothing at all, even if the flyout is open. Closing the flyout is the natural back action in that case.

My plan is to pull "which page is in front" into one private helper that both handlers share. It takes Current.MainPage and returns null if there is none. It picks the last entry of the ModalStack if a modal is open and otherwise uses the root. If that page is a NavigationPage, it unwraps it to CurrentPage. Using LastOrDefault on the modal stack needs System.Linq, so I add that import. Both handlers then reason about the same page, so GoBack and ShowMenu can no longer disagree about what is visible.

GoBack is rewritten around an order of precedence. With no main page, it returns. If the modal stack is not empty, it awaits PopModalAsync on the root's navigation and stops there. Otherwise it asks the helper for the visible page. If that page is a MasterDetailPage, it pops the detail navigation when the detail stack is deeper than one. If the stack is not deeper but the flyout is presented, it sets IsPresented to false. I also check that Detail is not null before using it. For any other page, it pops only when that page's NavigationStack.Count is greater than one. I test against MasterDetailPage rather than DashboardMasterDetailPage. The old code cast to MasterDetailPage anyway, ShowMenu already works on any MasterDetailPage, and treating every menu container the same keeps the two handlers consistent. With a single menu container in the app, this changes nothing for the dashboard.

ShowMenu keeps its body almost as it is. Only its first line changes, from the NavigationPage cast to the shared helper. It then reuses the existing as MasterDetailPage check and the IsPresented toggle. When a modal is in front, the helper returns the modal, or its current page if it is wrapped, which is not a menu container, so the menu no longer opens behind the dialog.

Another option would be to keep the cast and add null checks in both places. That removes the crash but still ignores modals and still leaves two copies of the page lookup to drift apart. A second option would be separate handling for each root shape inside each handler, which duplicates the same branching. One lookup helper plus a clear precedence order in GoBack is smaller and easier to reason about.

Two examples show the change. Take a root NavigationPage holding MasterLoginPage and then DashboardMasterDetailPage, with two pages on the detail stack. Today, CurrentPage is the dashboard, the count of 2 passes, and the detail pops. Under the new lines, the helper returns the same dashboard and the same pop happens, so the common path is unchanged. Now suppose the main page is the menu container itself, or a modal is open over the walkthrough. Today, the first case throws from the null cast. In the second case, back acts on the walkthrough's navigation beneath the dialog, and if that page is the root, PopAsync is called on a one-page stack. Under the new lines, the menu container root is found directly and its detail stack is used. The open modal is dismissed with PopModalAsync, and nothing else is touched.

Some edge cases need care. A root that is a plain page with no NavigationPage now comes back from the helper as itself. Its navigation stack is at most one deep, so back does nothing instead of crashing. If a modal is itself a NavigationPage with several pages, back dismisses the whole modal rather than stepping within it. I accept that for now because the app's dialogs appear to be single pages, though this still has to be checked. Back presses while a pop is in flight behave as they do today. The handlers keep their names and signatures because the XAML probably wires them by name. The constructor, the ratings bookkeeping, and the existing callers that construct App and read Essentials are untouched.

Tests should pin the precedence. An open modal is popped before any navigation stack. A menu container with a deep detail stack pops the detail. A menu container at the detail root with the flyout open closes the flyout. A root page with a stack of one is left alone. A main page that is not a NavigationPage no longer throws in either handler. For ShowMenu, the toggle should flip IsPresented when the menu container is in front and do nothing while a modal is open.

@@ -9,6 +9,7 @@
 #endif
 using Xamarin.Forms.Xaml;
 using System;
+using System.Linq;
 
 namespace mPass
 {
@@ -49,23 +50,51 @@
         {
         }
 
+        private Page GetVisiblePage()
+        {
+            var root = Current.MainPage;
+            if (root == null)
+            {
+                return null;
+            }
+
+            var modal = root.Navigation.ModalStack.LastOrDefault();
+            var top = modal ?? root;
+            var navigation = top as NavigationPage;
+            return navigation != null ? navigation.CurrentPage : top;
+        }
+
         async private void GoBack(object sender, EventArgs e)
         {
-            Page page = (Current.MainPage as NavigationPage).CurrentPage;
-            if (page is DashboardMasterDetailPage)
+            var root = Current.MainPage;
+            if (root == null)
             {
-                var main = page as MasterDetailPage;
-                if (main != null && main.Detail.Navigation.NavigationStack.Count > 1)
+                return;
+            }
+
+            if (root.Navigation.ModalStack.Count > 0)
+            {
+                await root.Navigation.PopModalAsync();
+                return;
+            }
+
+            Page page = GetVisiblePage();
+            var main = page as MasterDetailPage;
+            if (main != null)
+            {
+                if (main.Detail != null && main.Detail.Navigation.NavigationStack.Count > 1)
                 {
                     await main.Detail.Navigation.PopAsync();
                 }
+                else if (main.IsPresented)
+                {
+                    main.IsPresented = false;
+                }
             }
-            else
+            else if (page != null && page.Navigation.NavigationStack.Count > 1)
             {
-
                 await page.Navigation.PopAsync();
             }
-
         }
 
         private void SetRatingsParameter()
@@ -85,7 +114,7 @@
 
         private void ShowMenu(object sender, EventArgs e)
         {
-            Page page = (Current.MainPage as NavigationPage).CurrentPage;
+            Page page = GetVisiblePage();
             
             var main = page as MasterDetailPage;
             if (main != null)
